The address export writes field values into its semicolon-separated lines exactly as they are stored. If a name, street or contact field contains a semicolon or a line break, the rest of that record shifts into the wrong columns or breaks onto a new line, so the importing program gets wrong addresses. Every record should keep its 15 columns whatever the fields contain. Such values should appear in double quotes with inner quotes doubled, as CSV readers expect, and so should values that begin with a quotation mark. All other values, the header, column order, numbering and trailing semicolon must stay as they are.

SUB_subDestZeile builds the whole record in one go. It takes the incremented Zeile, adds a semicolon, and appends the result of a single EvalString call on a template holding all 14 Dest placeholders with literal semicolons between them. When that call returns, separators from the template and semicolons from the data are the same character in the same string, and nothing after that point can tell them apart. The header promises 15 columns, and the comment above it says 15 values are written per record, but that only holds as long as no address field contains a semicolon or a line break.

Take a first record with DESTDEBNR 1001, an empty ANREDE and VORNAME, Name1 set to Holz; Bau and an empty Name2. The line currently begins 1;1001;;;Holz; Bau;; and a reader puts Holz under Name1 and Bau, with its leading space, under Name2. The real Name2 lands under Branche, the street lands under Plz one column too far right, and FaxNummer falls past the last named column. With the new code the same line begins 1;1001;;;"Holz; Bau";; and a reader that understands quoting gets the complete name in one column and everything after it where the header says it belongs.

The repair has to happen before the values are joined, so each placeholder needs its own evaluation. I put the 14 placeholders into an array, DestFelder, in the order they have in the present template, and let SUB_subDestZeile loop over it, appending each value and a semicolon to the counter. The placeholders are carried over character for character, including the <8 on Plz, because that suffix is an instruction to the host and not something this module should reinterpret.

The other obvious option is to replace a semicolon in the data with a comma or a space. That would work even for a reader that knows nothing about quotes, but it silently alters addresses, and whoever imports the file could not tell that anything had been changed. Quoting keeps the stored value intact and is the usual convention for separated text. Changing the separator itself is out of the question, since it would alter every line and the header for anyone already reading this export.

I keep the quoting as narrow as I can. SUB_FeldWert encloses a value only if it contains a semicolon, a carriage return or a line feed, or if its first character is a quotation mark. The last case matters because a quoting-aware reader treats a leading mark as the start of an enclosed field: "Krone" Hotel goes out verbatim today and is open to misreading, whereas it becomes """Krone"" Hotel" under the new rule. A mark further inside, as in Hotel "Krone", does not open a field, so that value is returned untouched. Quoting every field would be simpler to describe, but it would change every line for readers that cope perfectly well today.

A line break inside a value stays in the output, now between quotation marks. The record then still covers more than one physical line, which a CSV reader accepts but a program that reads strictly line by line does not. I think that is the right trade, because such a program gets a torn record today as well, and flattening the break would again mean changing data. An empty value yields an empty string, so blank fields still show up as two adjacent semicolons, and a null result is treated the same way, just as string concatenation would treat it.

One assumption rests on the host. I expect EvalString to give the same text for a placeholder on its own as it gives for that placeholder inside the long template; the module already evaluates single placeholders such as the one for KeyVon, so this is probably safe. What still has to be checked is whether the host trims its overall result, because a padded Plz could then lose trailing blanks when evaluated alone. Comparing one exported record with a short Plz before and after would settle it.

The header text does not change, since none of its names contains a character that needs protection. Its comment should point to DestFelder, though, because the column names and the array now have to be kept in step by hand, and someone adding a column needs to know where the other half lives. The description at the top of the file should also mention the quoting, as it currently describes plain semicolon-separated lines.

A test with a stub host that resolves placeholders from a dictionary and collects the written lines would cover this. It should pin that a record of ordinary values comes out exactly as before, including the trailing semicolon, and that Holz; Bau, a value with a line feed and "Krone" Hotel each come out enclosed with inner marks doubled. Hotel "Krone" should stay verbatim, and parsing any of these lines with quoting respected should always give the 15 header columns.

@@ -1,7 +1,8 @@
 /*
  * Exports ADRESSSTAMM records as semicolon-separated lines numbered from 1, after one header line.
  * Reading starts at KeyVon via FindRecord, and SUB_DestLoop applies the mKond, KeyBis and
- * selection filters before writing each line.
+ * selection filters before writing each line. Values that would break the column layout are
+ * enclosed in quotation marks, see SUB_FeldWert.
  */
 using lanlaNix.Interfaces;
 
@@ -14,6 +15,27 @@
         public rkdser_xbs()
         {
         }
+
+        // The Dest values of one line, in the order of the column names in SUB_subKopfZeile.
+        // They are evaluated one by one so that a semicolon inside a value can be told apart
+        // from the separator.
+        private static readonly string[] DestFelder =
+        {
+            "$[Dest.DESTDEBNR]",
+            "$[Dest.ANREDE]",
+            "$[Dest.VORNAME]",
+            "$[Dest.Name1]",
+            "$[Dest.Name2]",
+            "$[Dest.Branche]",
+            "$[Dest.Strasse]",
+            "$[Dest.Plz<8]",
+            "$[Dest.Ort]",
+            "$[Dest.Selection1]",
+            "$[Dest.Selection2]",
+            "$[Dest.zuHaenden]",
+            "$[Dest.BrAnrede]",
+            "$[Dest.FaxNummer]"
+        };
 
         int Zeile;
         public bool Execute()
@@ -35,6 +57,23 @@
                 HostObject.SkipRecord("Dest");
             };
             return true;
+        }
+
+        // Returns the value of one placeholder, ready to be written between two semicolons.
+        // A value that contains a semicolon or a line break, or that starts with a quotation mark,
+        // is enclosed in quotation marks with the inner ones doubled; any other value stays as it is.
+        private string SUB_FeldWert(string Feld)
+        {
+            string Wert = HostObject.EvalString(Feld);
+            if (string.IsNullOrEmpty(Wert))
+            {
+                return "";
+            };
+            if (Wert.IndexOfAny(new char[] { ';', '\r', '\n' }) < 0 && Wert[0] != '"')
+            {
+                return Wert;
+            };
+            return "\"" + Wert.Replace("\"", "\"\"") + "\"";
         }
 
         private bool SUB_DestLoop()
@@ -66,8 +105,8 @@
         private bool SUB_subKopfZeile()
         {
             HostObject.VariablesPush();
-            // The 15 column names match the 15 values written per record: the counter plus 14 Dest
-            // fields, with every line ending in a semicolon.
+            // The 15 column names match the 15 values written per record: the counter plus the 14
+            // entries of DestFelder in the same order, with every line ending in a semicolon.
             HostObject.WriteLine(HostObject.EvalString("Zeile;Nr;Anrede;Vorname;Name1;Name2;Branche;Strasse;Plz;Ort;Selection1;Selection2;ZuHaenden;BrAnrede;FaxNummer;"));
             return HostObject.VariablesPop();
         }
@@ -75,7 +114,12 @@
         private bool SUB_subDestZeile()
         {
             HostObject.VariablesPush();
-            HostObject.WriteLine((++Zeile).ToString() + ";" + HostObject.EvalString("$[Dest.DESTDEBNR];$[Dest.ANREDE];$[Dest.VORNAME];$[Dest.Name1];$[Dest.Name2];$[Dest.Branche];$[Dest.Strasse];$[Dest.Plz<8];$[Dest.Ort];$[Dest.Selection1];$[Dest.Selection2];$[Dest.zuHaenden];$[Dest.BrAnrede];$[Dest.FaxNummer];"));
+            string Ausgabe = (++Zeile).ToString() + ";";
+            foreach (string Feld in DestFelder)
+            {
+                Ausgabe += SUB_FeldWert(Feld) + ";";
+            };
+            HostObject.WriteLine(Ausgabe);
             return HostObject.VariablesPop();
         }
     }
